A nitrogen max tile can show a result that no longer applies. If its last result was N/A, a reload or a failed load changes the colour but leaves the N/A label up and the icon hidden, so a failure reads as "N/A" on red. Passed also keeps its old value through both. And giving the tile another CropGroup while a result is shown changes the caption but leaves the previous group's colour, icon and Passed. Loading and failed tiles should always show their icon and report Passed as false, and a shown result should always belong to the captioned group.

The tile shows its status through several controls at once: the back colour, the image in picPassed, and whether picPassed or lblNa is visible. Passed goes alongside them as the value a caller reads. Today only the Limit setter keeps all of these in step. Loading and Error set the colour and the image and nothing else, and the CropGroup setter updates only the caption. Whatever the last Limit assignment decided about the rest therefore stays, whether or not it still holds.

The N/A case shows this most clearly. When the limit has no data for the group, the setter turns the tile green, hides picPassed and shows lblNa. Suppose a tile for group 10 is in that state and the next load fails. Error paints the background 255, 181, 181 and puts the Error image into a picture that is still hidden. The user sees a red tile saying N/A, which matches none of the intended meanings. With Loading the same tile turns white and still says N/A, with no animation.

Passed has the same weakness in a quieter form. A tile that passed, then reloads and fails, keeps returning true while it shows red. The master calls Loading and Error on its tiles and reads Passed after assigning Limit, so on the successful path it gets a fresh value. Still, a tile that has just reported an error should not claim a pass. False is also what the constructor starts with, so it already means "no pass established".

The CropGroup setter is the third gap, and its own comment admits that the pass state waits for the next Limit. Take a tile on group 7 that the limit passes, then set it to group 8, which the same limit fails. Today the caption names group 8 above a green background and a tick, and Passed is true. The tile already holds the limit that can answer for group 8, so nothing has to be loaded to get this right.

What is missing is a record of whether the tile is currently showing a result. I add a private flag, hasResult, for that. It becomes true once the limit has answered for the group, and false again on Loading, on Error and at the start of each Limit assignment. The CropGroup setter consults it after updating the caption and evaluates again only when a result is on show. In the example above the tile then turns red with the Delete image, and Passed becomes false.

Checking the limit field for null instead of keeping a flag is tempting, but it gives a wrong answer after a failed reload. The tile still holds the limit from the earlier load, so a change of group would replace the error display with a verdict from stale data. Clearing the field in Loading and Error would avoid that, but then the Limit getter would return null where it returns the last assigned object today. The flag keeps that getter as it is and separates "holds a limit" from "shows a verdict".

Another route is to have the CropGroup setter assign Limit to itself. It would work, but a property assigned its own value purely for the side effect is hard to read. I prefer to move the evaluation into one private method, ShowResult, which both setters call. It asks Passed first and Exists second, as now, so Passed still carries the limit's own answer even when the tile ends up on N/A.

Inside ShowResult the three outcomes reduce to two questions. The background is green when the group passes or has no data, and red otherwise. The icon is visible when data exists, and the N/A label is visible when it does not. One small difference is that the image is now also assigned in the N/A case, where today it keeps whatever was there. The picture is hidden at that point, and both Loading and Error assign their own image right after showing it, so nobody sees the leftover.

Loading and Error share a second helper, WithdrawResult, which takes the background colour. It drops the flag, sets Passed to false, and puts the icon back in place of the label. Each method then assigns its own image as before, with the same colours, white and 255, 181, 181. The failed group 10 tile now shows the Error icon on red, and the reloading one shows the animation on white. For a tile that was already showing its icon, the look of both calls is unchanged.

Some edges need care. The form gives its tiles their groups, for example 7, 8 and 10, probably before any limit arrives; the flag is false then, so only the caption changes, as today. Assigning null to Limit still throws at the first question put to the limit. Because the flag is lowered before that question, a later CropGroup change does not run into the same null. Setting the group to its present value simply asks the limit again.

Two things outside the tile still need checking. Since Loading now resets Passed, every tile whose Passed feeds an overall verdict has to receive its Limit first in each successful load. The header comment describes exactly that order, so it is probably already the case. Also, a group change after a load alters this tile's Passed without telling anyone, so an overall verdict computed earlier is not refreshed. That is true today as well, and I leave it to whoever changes the group.

Tests should drive the tile through sequences rather than single calls. N/A followed by Error, and N/A followed by Loading, should leave the icon shown, the label hidden and Passed false. A pass on group 7 followed by a switch to a failing group 8 should give red, the Delete image and Passed false, and switching back should restore the tick. A group change after Error should alter only the caption. The header and method comments also have to state the new rules, since the old wording would be false.

@@ -2,7 +2,9 @@
  * Displays one crop group's result within the nitrogen max check. The tile loads nothing itself;
  * it waits for a master to hand it a computed NMaxLimit. The master calls Loading when a load
  * starts and Error when a load fails. After a successful load the master assigns Limit, then reads
- * Passed. CropGroup selects which group the tile asks the limit about and sets its caption.
+ * Passed. CropGroup selects which group the tile asks the limit about and sets its caption. While
+ * a result is on show, a new CropGroup is judged at once against the same limit. Loading and Error
+ * withdraw the result, and Passed is then false until Limit is assigned again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +24,9 @@
     {
         private int cropGroup;
         private NMaxLimit limit;
+        // True while the tile shows what the limit said, false while it shows loading or an error.
+        private bool hasResult;
+
         public NitrogenMaxSlaveBox()
         {
             this.InitializeComponent();
@@ -41,9 +46,9 @@
             set
             {
                 this.cropGroup = value;
-                // The caption follows the group at once, but the pass state is recomputed only
-                // when Limit is next assigned.
                 this.lblDescription.Text = NMaxCropGroup.ToString(cropGroup);
+                // A result on show belongs to the previous group, so the limit is asked again.
+                if (this.hasResult) this.ShowResult();
             }
         }
 
@@ -54,34 +59,9 @@
             set
             {
                 this.limit = value;
-                // Passed is taken from the limit before the existence check, so it is set even
-                // when the tile ends up showing N/A.
-                this.Passed = this.limit.Passed(cropGroup);
-
-                // A group the limit has no data for shows green, with the N/A label in place of
-                // the icon.
-                if (!this.limit.Exists(cropGroup))
-                {
-                    this.BackColor = Color.FromArgb(215, 255, 215);
-                    this.picPassed.Visible = false;
-                    this.lblNa.Visible = true;
-                    return;
-                }
-
-                if (this.Passed)
-                {
-                    this.BackColor = Color.FromArgb(215, 255, 215);
-                    this.picPassed.Image = Common.Images.Size32x32.Normal.Tick;
-                    this.picPassed.Visible = true;
-                    this.lblNa.Visible = false;
-
-                    return;
-                }
-
-                this.BackColor = Color.FromArgb(255, 181, 181);
-                this.picPassed.Image = Common.Images.Size32x32.Normal.Delete;
-                this.picPassed.Visible = true;
-                this.lblNa.Visible = false;
+                // Stays false if the new limit cannot answer.
+                this.hasResult = false;
+                this.ShowResult();
             }
         }
 
@@ -90,18 +70,18 @@
 
         #region public methods
         /// <summary>
-        /// Changes only the colour and the image. Whether the icon or the N/A label is visible
-        /// stays as the last Limit assignment left it.
+        /// Withdraws the last result and shows the loading animation, also on a tile that
+        /// showed N/A before.
         /// </summary>
         public void Loading()
         {
-            this.BackColor = Color.White;
+            this.WithdrawResult(Color.White);
             this.picPassed.Image = ValraLin.Images.Size48x48.Animation.Loading;
         }
 
         public void Error()
         {
-            this.BackColor = Color.FromArgb(255, 181, 181);
+            this.WithdrawResult(Color.FromArgb(255, 181, 181));
             this.picPassed.Image = Common.Images.Size32x32.Normal.Error;
         }
         #endregion
@@ -112,5 +92,41 @@
             this.OnMouseClick(e);
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Asks the limit about the current crop group and shows the answer.
+        /// </summary>
+        private void ShowResult()
+        {
+            // Passed is taken from the limit before the existence check, so it is set even
+            // when the tile ends up showing N/A.
+            this.Passed = this.limit.Passed(cropGroup);
+            bool exists = this.limit.Exists(cropGroup);
+            this.hasResult = true;
+
+            // A group the limit has no data for shows green, with the N/A label in place of
+            // the icon.
+            if (this.Passed || !exists) this.BackColor = Color.FromArgb(215, 255, 215);
+            else this.BackColor = Color.FromArgb(255, 181, 181);
+
+            if (this.Passed) this.picPassed.Image = Common.Images.Size32x32.Normal.Tick;
+            else this.picPassed.Image = Common.Images.Size32x32.Normal.Delete;
+            this.picPassed.Visible = exists;
+            this.lblNa.Visible = !exists;
+        }
+
+        /// <summary>
+        /// Forgets the last result and brings the icon back; the caller picks the image.
+        /// </summary>
+        private void WithdrawResult(Color backColor)
+        {
+            this.hasResult = false;
+            this.Passed = false;
+            this.BackColor = backColor;
+            this.picPassed.Visible = true;
+            this.lblNa.Visible = false;
+        }
+        #endregion
     }
 }
